When the page is opened with a classid that is not one of its tabs (anything other than "30", "31" or "32"), Page_Load stops early. No tab is marked, the hidden class field stays empty and nothing is drawn, so the member sees a blank table with no explanation.

A postback from that page still reaches the submit handler. That handler then redraws and runs the post-wager processing for the unknown class.

Instead, an unknown class should fall back to the default tab and show a short notice. The page must always show a class it actually offers.

Today Page_Load copies a non-empty classid from the query string into mClassid. It then runs a switch with three cases, "30", "31" and "32", and each case adds the onTagClick class to one of linkZm2, linkZm3 or linkZm4. The default branch is a bare return. Its own comment admits the outcome for something like "33": TxtClassid is not set, the connection is never opened and loadShow never runs. The member gets the frame of the page with an empty betting area and no message at all.

The return also does not stop the page lifecycle. The header comment says ButOk_Click runs after Page_Load on a postback, and a return inside Page_Load does not prevent that. On a postback from such a page, mClassid still holds "33" when ButOk_Click runs. The handler opens the connection itself, runs its checks, and on every return after the stop check calls loadShow, which builds the where clause from mClassid and asks for tmClassId = '33'. On a successful wager, Systme_AutoPlOt is also called with mClassid. So the unknown class reaches code that only expects real classes, while the page that led there showed nothing.

What I want is a small option in how the page reads classid. A known class behaves exactly as now. An unknown one falls back to the default tab, the member is told once, and the rest of the load continues. That means TxtClassid is set, the connection is opened and, on the first request, the data is drawn. Falling back is better than rejecting the request outright. The member arrived through a link or a typed address and still wants to bet. The default tab is already the answer the page gives when classid is missing entirely.

The code already suggests another approach: keep the switch inline and put the fallback in the default branch. That would mean repeating the linkZm2 marking inside the default case and relying on "30" being the case that marking belongs to. Instead I move the marking into a small private method, MarkClassTab. It takes a class, marks its tab, and returns true if the class is known or false if it is not, without touching any control. Page_Load calls it once with the requested class. On false, it resets mClassid to the default and calls it again. The list of tabs then lives in one place, and the fallback cannot mark two tabs or none.

The literal "30" is currently both the initial value of mClassid and the implied fallback. I give it a name, a private constant mDefaultClassid, and initialise mClassid from it, so the field and the fallback cannot drift apart. mClassid stays a public string with the same name and the same starting value, because markup or other code may read it.

For the notice I use the same Response.Write alert pattern the file already uses for every other message, with fixed text, so nothing from the query string is echoed into the script. It is written only when IsPostBack is false. The query string probably still carries the bad classid on later postbacks, and repeating the alert after every submit would be noise. Once the first request has fallen back, the tab and TxtClassid already show the default class.

Edge cases follow from where the check sits. It stays inside the branch for mPlayStop == "play", so a stopped game still hides TableKK and never looks at classid. An empty classid never replaces the default, because the IsNullOrEmpty test is unchanged, and "30" passes the helper on the first call. A classid that differs from a known one only by case or spacing, such as " 31", counts as unknown and falls back, just as the switch compared strings exactly before. ButOk_Click needs no code change of its own. By the time it runs, Page_Load has always left mClassid as one of the three known values whenever betting is possible, so loadShow and Systme_AutoPlOt only ever see real classes. The comments that described the bare return become false, so the one at the old default branch goes and the file header now mentions the fallback.

Two examples show the difference. With classid=31 the present code marks linkZm3, sets TxtClassid to "31", opens the connection and, on the first request, draws class 31. The new code does exactly the same, because the helper returns true on the first call. With classid=33 the present code marks nothing, leaves TxtClassid empty and draws nothing. A later submit would then redraw and run the post-wager processing with "33". The new code shows the notice on the first request, sets mClassid to "30", marks linkZm2, sets TxtClassid to "30" and draws class 30. A submit from that page uses "30" throughout.

A test should pin down these cases. Each of the three known classes keeps its own tab and value. A missing classid gives "30" with no notice. An unknown value gives "30", linkZm2 marked, TxtClassid "30" and the notice only when the request is not a postback. A stopped game shows neither a marked tab nor the notice, whatever classid says.

Nothing outside this file has to change. The helper and the constant are private. The query string parameter keeps its name and meaning for every value that works today. No stored format or setting is involved: the only difference a caller can notice is that an unknown classid now yields the default tab with a notice instead of an empty page.

@@ -1,8 +1,9 @@
 /*
  * Renders and submits bets on a wagering page. On each request Page_Load checks the login, copies
  * the session's round, account, credit and rebate values into fields, and shows them in labels. If
- * the game is open, it marks the tab chosen by classid and, on the first request only, draws the
- * data through loadShow. ButOk_Click runs after Page_Load on a postback, so it reads those same
+ * the game is open, it marks the tab chosen by classid, or the default tab when classid names no
+ * known class, and, on the first request only, draws the data through loadShow. ButOk_Click runs
+ * after Page_Load on a postback, so it reads those same
  * fields. It splits the wager text, checks the stop state again, runs three checks, records the
  * bet with DataButton, refreshes the credit labels and redraws the page. Each handler opens and
  * closes the shared connection itself.
@@ -21,10 +22,14 @@
     public string mGameType = "";//游戏代码参数
     public string mOtMessage = "";//上方跑马灯讯息
     /// <summary>
-    /// Default tab used when the query string has no classid; only "30", "31" and "32" get past the
-    /// switch in Page_Load.
-    /// </summary>
-    public string mClassid = "30";
+    /// Tab shown when the query string has no classid or names a class this page does not offer.
+    /// </summary>
+    private const string mDefaultClassid = "30";
+    /// <summary>
+    /// Class of the chosen tab; after Page_Load it is always "30", "31" or "32" while the game is
+    /// open, because unknown values fall back to the default tab.
+    /// </summary>
+    public string mClassid = mDefaultClassid;
     /// <summary>
     /// 本页程式起始处
     /// </summary>
@@ -113,25 +118,18 @@
             else
             {
                 Td_Cont.Attributes.Add("class", "Td_Table");
-                // A non-empty classid in the query string replaces the default "30".
+                // A non-empty classid in the query string replaces the default tab.
                 if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
                     mClassid = Request.QueryString["classid"].ToString();
                 //游戏选项停用管理样式
-                switch (mClassid)
+                // An unknown classid, for example "33", falls back to the default tab so the page
+                // is still drawn; the member is told once, on the first request.
+                if (MarkClassTab(mClassid) == false)
                 {
-                    case "30":
-                        linkZm2.Attributes.Add("class", "onTagClick");
-                        break;
-                    case "31":
-                        linkZm3.Attributes.Add("class", "onTagClick");
-                        break;
-                    case "32":
-                        linkZm4.Attributes.Add("class", "onTagClick");
-                        break;
-                    default:
-                        // An unknown classid, for example "33", leaves Page_Load here. TxtClassid
-                        // is not set, the connection is never opened and nothing is drawn.
-                        return;
+                    if (this.Page.IsPostBack == false)
+                        Response.Write("<script>alert('提示信息！ 未知的玩法类别，已显示默认类别！ ')</script>");
+                    mClassid = mDefaultClassid;
+                    MarkClassTab(mClassid);
                 }
                 // Hidden field that carries the chosen class back on the next postback.
                 TxtClassid.Value = mClassid;
@@ -157,6 +155,28 @@
             Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(err.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
         }
     }//end pade Load
+    //
+    /// <summary>
+    /// Marks the tab link of the given class as chosen. Returns false, and marks nothing, when the
+    /// class is not one of "30", "31" and "32".
+    /// </summary>
+    private bool MarkClassTab(string classid)
+    {
+        switch (classid)
+        {
+            case "30":
+                linkZm2.Attributes.Add("class", "onTagClick");
+                return true;
+            case "31":
+                linkZm3.Attributes.Add("class", "onTagClick");
+                return true;
+            case "32":
+                linkZm4.Attributes.Add("class", "onTagClick");
+                return true;
+            default:
+                return false;
+        }
+    }
     //
     private void loadShow()
     {
